File operations report their outcome as a result, but only errors raised as API exceptions end up there. If the connection drops or the request times out while asking for an upload URL or deleting a file, the raw exception escapes to the caller, who has every reason to check only the result. Both operations should return a failure in these cases, with a message that fits the operation. A timed-out delete must not claim that the file is still there. A cancellation requested by the caller must still surface as a cancellation.

Both methods here promise a `Result`, and a caller reading that signature expects to branch on success or failure. Today the promise holds only for exceptions in the API family: the `ApiException` handlers turn the exception into a failure carrying `ex.Message`, and on the delete side `ApiNotFoundException` becomes a success. The comment at the top says as much, noting that any other exception still reaches the caller. For a programming error that is right. For a dropped connection it is not, because that is an ordinary outcome of talking to a server.

Two kinds of exception matter. `HttpRequestException` is what the platform's HTTP stack raises when a connection cannot be made or breaks. A timeout is less obvious: `HttpClient` reports it as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody cancelled anything. The API client behind this class is probably built on `HttpClient`, and I still have to check whether it wraps either kind in an `ApiException` already. If it does, the existing handlers keep winning, since mine come after them, and the new ones simply never fire.

Take an upload URL request where the connection fails with the message "Connection refused". Under the present handlers nothing matches `HttpRequestException`, so the caller gets the exception and no `Result` at all. With the new handler the caller gets a failure reading "The upload URL could not be obtained: Connection refused". I keep the original message at the end because it is the only clue to the cause, and I put the operation in front because a bare "Connection refused" tells a user nothing about what was being attempted.

Now take a delete that times out while the caller's token is untouched. At present a `TaskCanceledException` escapes, and code further up may well treat it as a deliberate cancellation and stay silent. With the filter `when (!cancellationToken.IsCancellationRequested)` the condition is true, so the caller gets a failure carrying `DeleteTimeoutMessage`. If the caller did cancel, the filter is false, the handler is skipped and the exception travels on as it does now. Where a timeout and a caller's cancellation coincide, the cancellation wins, which seems the right way round: the caller has already given up on the answer.

The wording of the delete failures needs care. A lost reply does not mean a lost request: the server may have removed the file before the connection went away. Saying that the file was not deleted would be a guess, so the timeout text says it may already be gone, and the connection text says only that the deletion could not be confirmed. Inviting another attempt is safe because the not-found handler already returns `Success(true)`, so a second call that finds nothing settles as deleted. I add a comment to that handler, since the message now leans on it.

The upload side is simpler. This call only asks for a URL, so if it times out no file content has moved on the strength of it, and asking again costs nothing. That is why the two operations get separate timeout texts instead of sharing one. I hold them as constants because a cancellation exception's own message talks of a cancelled task and would mislead, so unlike the other handlers these have nothing worth passing through.

I considered a single `catch (Exception ex)` in each method and rejected it. It would swallow the caller's own cancellations and turn genuine defects, such as a bad argument, into polite failure texts. I also considered a shared wrapper taking a delegate, but with two methods whose handling of a missing file and whose wording differ, it would hide more than it saves. Retrying automatically is a policy decision that belongs to the caller.

The class is registered as the scoped implementation of `IFileClient`, and neither the registration nor the signatures change. What a caller will notice is that code wrapping these calls in its own handler for `HttpRequestException` or for timeouts stops reaching that handler and has to look at the result, which it probably checks already. The top comment has to change with the behaviour, because its last sentence would otherwise be false.

Tests should use a fake API client that throws. For each operation I want an `HttpRequestException` giving a failure that contains the original message, a `TaskCanceledException` with an uncancelled token giving the timeout text, and the same exception with a cancelled token still being thrown. A delete that throws `ApiNotFoundException` should stay a success, and an `ApiException` should still yield its bare message, without any prefix.

@@ -1,10 +1,12 @@
 /*
  * Wraps the file endpoints of the Web API behind IApiClient and turns each call into a Result.
  * Callers either post a request to get an upload URL or delete a stored file by its URL. API
- * exceptions caught here come back as failures carrying the exception message, while any other
- * exception still reaches the caller.
+ * exceptions caught here come back as failures carrying the exception message. A connection that
+ * fails or a request that times out comes back as a failure too, worded for the operation. Any
+ * other exception still reaches the caller, and so does a cancellation the caller asked for.
  */
 using System;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using WelbeRa.Sdk.Exceptions;
@@ -21,6 +23,16 @@
 {
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/files";
+
+    // A timeout surfaces as a cancellation whose own message does not mention a timeout, so each
+    // operation supplies its own wording.
+    private const string UploadUrlTimeoutMessage =
+        "The request for an upload URL timed out. Please try again.";
+
+    // The server may have finished the delete before the reply was lost, so the text leaves the
+    // outcome open.
+    private const string DeleteTimeoutMessage =
+        "The request to delete the file timed out. The file may already be gone; it is safe to try again.";
 
     public FileClient(IApiClient apiClient)
     {
@@ -49,6 +61,16 @@
         {
             return Result<FileUploadUrlResponse>.Failure(ex.Message);
         }
+        catch (HttpRequestException ex)
+        {
+            return Result<FileUploadUrlResponse>.Failure(
+                $"The upload URL could not be obtained: {ex.Message}");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request ran out of time.
+            return Result<FileUploadUrlResponse>.Failure(UploadUrlTimeoutMessage);
+        }
     }
 
     /// <inheritdoc />
@@ -69,11 +91,25 @@
         }
         catch (ApiNotFoundException)
         {
+            // Already gone, perhaps through an earlier attempt whose reply was lost. The timeout
+            // message relies on this when it calls another attempt safe.
             return Result<bool>.Success(true);
         }
         catch (ApiException ex)
         {
             return Result<bool>.Failure(ex.Message);
         }
+        catch (HttpRequestException ex)
+        {
+            // The connection may have broken after the server acted, so the text does not claim
+            // that the file is still there.
+            return Result<bool>.Failure(
+                $"The file could not be confirmed as deleted: {ex.Message}");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the request ran out of time.
+            return Result<bool>.Failure(DeleteTimeoutMessage);
+        }
     }
 }
